Validation events on an item fire after every single rule change. When several properties are applied in one go, listeners see states that never matter: clearing the only broken rule announces the item as valid, and the next property immediately announces it as invalid again.

Code that applies several values should be able to treat them as one step, nested steps included. Listeners should hear only the net result when the outermost step ends: rules newly broken or broken with a different description, or the item becoming valid. Ending a step that was never started should be an error. Changes outside such a step must notify exactly as today.

The class keeps broken rules in a dictionary keyed by rule ID, and it ties its two events directly to changes in that dictionary. Adding a rule raises Invalided with the description straight away. Removing a rule raises Valided straight away if the count has reached zero. Each call to RuleBroken is therefore its own announcement, and nothing lets a caller say that several calls belong together.

That is fine when a user changes one field, but not when several are applied at once. Take an item whose only broken rule is "Name". The caller sets a good name and then a bad address, which breaks "IP". Under the present lines the first change empties the dictionary and Valided fires. The second change adds "IP" and Invalided fires. A listener that enables a save button on Valided probably enables it and disables it again, although the item as a whole never became acceptable.

The reverse order shows that the outcome depends on sequence alone. If the address is set first, "IP" is added and Invalided fires, then "Name" is removed with one rule left, so Valided stays silent. The same two values give two events in one order and one event in the other. That is the real awkwardness: the events describe the path taken, while a caller applying a set of values cares about where it ends.

I want a pair of public methods, BeginRuleUpdate and EndRuleUpdate, that bracket such a set of changes. They need to be public because the values are probably often applied from outside the item, by an editor or a loader that sets properties. A protected pair would only help the derived classes themselves. The begin and end shape also suits a class that other types inherit from, since existing overrides and callers of RuleBroken keep the same signature and need no change.

The alternative the code suggests is a flag that merely mutes the events. That is too weak, because after unmuting nobody knows whether anything has to be announced. Another is to queue every event and replay the queue at the end, but that only delays the same misleading sequence. Comparing the state at the start with the state at the end gives the net change directly, so I take a copy of the broken rules when the outermost step begins and keep it until that step ends.

The comparison has two branches. If no rule is broken at the end, Valided fires once, and only if the copy holds at least one rule. Otherwise Invalided fires for each broken rule that is missing from the copy or whose description differs from the copied one. With the "Name" and "IP" example, the copy holds "Name" and the final dictionary holds "IP", so listeners get a single Invalided with the address description, whichever property is set first.

A second example is a valid item on which "Name" is broken and then fixed within the same step. Today that produces Invalided followed by Valided. With the step, the copy is empty and the final dictionary is empty, so nothing is raised at all. That is right, since the item is exactly as valid as it was before.

The description comparison deserves a word. The guard in AddBrokenRule ignores an ID that is already present, so a plain second break keeps the first text and has nothing to announce. If a rule is cleared and then broken again for another reason inside the step, however, the stored text really does change, and outside a step that sequence would raise Invalided with the new text. Comparing values as well as keys keeps that information for listeners. If the text comes back identical, the rule counts as unchanged and stays quiet.

Nesting matters because a method that groups its own changes may be called from another that does the same. A depth counter handles this: only the first begin takes the copy, and only the end that brings the counter back to zero compares and announces. An end without a begin would push the counter below zero and leave later changes unannounced, so I throw InvalidOperationException there. Callers should put the end in a finally block, because a step left open by an exception would hold the events back indefinitely, and I say so in the comment on the method.

Handlers may themselves touch the item. By the time any event is raised from EndRuleUpdate, the counter is zero and the stored copy is cleared, so a change made inside a handler behaves as an ordinary immediate change. The descriptions are gathered into a list before the first Invalided goes out, since changing the dictionary while enumerating it could throw. The cost is that a handler which clears a later rule does not withdraw that rule's announcement. I accept this, as the list describes the state at the moment the step ended.

BrokenRules and IsValid stay live during a step; only the events wait. Delaying the rules too would mean a property reading its own validity after being set gets a stale answer. The two new fields carry the same NonSerialized mark as the event fields, so a stored item does not gain extra members, and an item restored from storage simply starts outside any step.

Outside a step the behaviour stays as it is. The counter is zero, so AddBrokenRule raises Invalided after a new ID goes in and RemoveBrokenRule raises Valided when the count reaches zero, with the same arguments and sender. I move the raising itself into two small private helpers so that the immediate path and the end of a step cannot drift apart. An IP camera property bag that calls RuleBroken for "IP" with an address check, for instance, keeps getting immediate events unless someone opens a step around it. The comments on RuleBroken and at the head need to mention the exception.

Tests should use a small derived class that exposes RuleBroken and records events. They should pin down the "Name" to "IP" swap in both orders, the break and fix that raises nothing, two broken rules cleared with one Valided, and a changed description for the same ID. Beyond that, a nested pair should announce only at the outer end, an unmatched end should throw, and a handler that changes rules while the results are announced should not fail. One plain case with no step at all should confirm the immediate events. I would not assert the order of several Invalided events, because a dictionary does not promise an enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Tracks validation as a dictionary of broken rules, each keyed by rule ID with a description.
  * RuleBroken adds or removes a rule, and IsValid holds while the dictionary is empty. Invalided
- * fires when a new rule is added, and Valided fires when the last rule is removed. Static regex
- * helpers check IP and email text.
+ * fires when a new rule is added, and Valided fires when the last rule is removed. Between
+ * BeginRuleUpdate and EndRuleUpdate both events wait, and then report only the net change.
+ * Static regex helpers check IP and email text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
 		private IDictionary<string, string> m_BrokenRules;
 
+		// Number of open BeginRuleUpdate calls; the events fire at once while it is zero.
+		[field:NonSerialized]
+		private int m_RuleUpdateDepth;
+
+		// Copy of the broken rules taken when the outermost update began.
+		[field:NonSerialized]
+		private IDictionary<string, string> m_RulesBeforeUpdate;
+
 		[Browsable(false)]
 		public IDictionary<string,string> BrokenRules{
 			get{
@@ -61,6 +70,7 @@
 		}
 
 		#region Events
+		// During a rule update both events wait for the outermost EndRuleUpdate.
 		[field:NonSerialized]
 		private EventHandler<Entity.ValidationEventArgs> m_Invalidated;
 		public event EventHandler<Entity.ValidationEventArgs> Invalided
@@ -78,6 +88,59 @@
 		}
 		#endregion
 
+		#region Rule updates
+
+		/// <summary>
+		/// Starts a group of rule changes that is announced as one step. Calls may be nested.
+		/// BrokenRules and IsValid stay current during the update; only the events wait.
+		/// Call EndRuleUpdate in a finally block.
+		/// </summary>
+		public void BeginRuleUpdate()
+		{
+			if (m_RuleUpdateDepth == 0)
+				m_RulesBeforeUpdate = new Dictionary<string, string>(BrokenRules);
+
+			m_RuleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group. The outermost call fires Valided if the item became valid, or Invalided
+		/// for each rule that is newly broken or broken with another description.
+		/// </summary>
+		public void EndRuleUpdate()
+		{
+			if (m_RuleUpdateDepth == 0)
+				throw new InvalidOperationException("EndRuleUpdate was called without BeginRuleUpdate.");
+
+			m_RuleUpdateDepth--;
+			if (m_RuleUpdateDepth > 0)
+				return;
+
+			IDictionary<string, string> before = m_RulesBeforeUpdate;
+			m_RulesBeforeUpdate = null;
+
+			if (BrokenRules.Count == 0)
+			{
+				if (before.Count > 0)
+					RaiseValided();
+				return;
+			}
+
+			// Collected first, because a handler may change the rules.
+			List<string> descriptions = new List<string>();
+			foreach (KeyValuePair<string, string> rule in BrokenRules)
+			{
+				string oldDescription;
+				if (!before.TryGetValue(rule.Key, out oldDescription) || oldDescription != rule.Value)
+					descriptions.Add(rule.Value);
+			}
+
+			foreach (string description in descriptions)
+				RaiseInvalided(description);
+		}
+
+		#endregion
+
 		#region Internal members
 
 		private void AddBrokenRule(string ruleId, string description)
@@ -87,10 +150,9 @@
 			if (!this.BrokenRules.ContainsKey(ruleId))
 			{
 				this.BrokenRules.Add(ruleId, description);
-				Entity.ValidationEventArgs args = new TORTAVIA.NetView.Module.Entity.ValidationEventArgs(description);
-
-				if (m_Invalidated != null)
-					m_Invalidated(this, args);
+
+				if (m_RuleUpdateDepth == 0)
+					RaiseInvalided(description);
 			}
 		}
 
@@ -100,20 +162,32 @@
 			{
 				this.BrokenRules.Remove(ruleId);
 
-				// Valided fires only on the change to zero broken rules.
-				if(m_BrokenRules.Count == 0)
-				{
-					if(m_Validated != null)
-						m_Validated(this,EventArgs.Empty);
-				}
-			}
+				// Valided fires only on the change to zero broken rules, and not during an update.
+				if(m_BrokenRules.Count == 0 && m_RuleUpdateDepth == 0)
+					RaiseValided();
+			}
+		}
+
+		private void RaiseInvalided(string description)
+		{
+			Entity.ValidationEventArgs args = new TORTAVIA.NetView.Module.Entity.ValidationEventArgs(description);
+
+			if (m_Invalidated != null)
+				m_Invalidated(this, args);
+		}
+
+		private void RaiseValided()
+		{
+			if(m_Validated != null)
+				m_Validated(this,EventArgs.Empty);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// For example, an empty Name adds "Name"; setting "x" later removes it and fires Valided
-		/// if no other rules remain.
+		/// if no other rules remain. Between BeginRuleUpdate and EndRuleUpdate the rules change at
+		/// once, but the events wait for the end of the update.
 		/// </summary>
 		protected virtual void RuleBroken(string ruleId, bool isBroken, string description)
 		{
